A test can point an address setting somewhere other than the stand-in server, for example moving the Eve-Metrics address onto the pictures path to provoke a bad answer. Nothing puts it back, so every test that runs afterwards in the same process quietly talks to the wrong place, and the result depends on test order. The test support should let a test set a setting only for a while and have its earlier value come back afterwards. It should also offer a way to point all of the stand-in's address settings back at it.

The stand-in support starts one local server per test run and, the first time only, writes four address settings into the settings of the parts: the API base under "api/", Eve-Metrics under "market/", Eve-Central under "market/api/" and the item pictures under "images/". After that first start, the guard on m_url returns at once. Any later test that calls SetSetting replaces the value for the rest of the process.

That is a real gap, because the tests do move these settings. The pricing tests point EveMetricsUrl at TestStub.Url plus "images/" so that Eve-Metrics gets something that is not a market answer and logs a LoadXml failure. The API test support has its own PointAt that writes APIBaseURL. With parallelization off, the tests share one process and one set of settings. Whatever a test leaves behind is what the next test fetches from. If the server got port 18765, EveMetricsUrl starts as "http://127.0.0.1:18765/market/". After that pricing test it is "http://127.0.0.1:18765/images/", and it stays that way. A later test that reloads prices then fails, or passes for the wrong reason, depending only on the order the runner picks.

I want two things. The first is a scoped change: set a setting, get back something to dispose, and on disposal the value from before the change returns. That fits a using block in a test, and it restores correctly even if the test throws. The second is a blunt reset that points all four stand-in addresses back at the server, for a test or fixture that only wants a known state and does not care what ran before.

For the reset, the four addresses should not be written out twice, once in Start and once in the reset. So I move them into one static table of part type, setting name and path under the base address. Start then applies the table through a small private helper once m_url is known, and the reset applies the same table again. The paths stay exactly as they are today, so the first start writes the same four values as now. A tuple array is enough for the table. Tuple lives in System, which the file already imports, so no new import is needed.

For the scoped change I need to read a setting as well as write one. SetSetting today finds the assembly's Settings type by name and base class, fetches its Default instance and writes through the indexer. I split the lookup into a private helper that returns the ApplicationSettingsBase instance. SetSetting and a new GetSetting then both use it. SetSetting keeps its signature and its behaviour, so the API support and the pricing tests call it as before and get the same effect.

The scoped override first calls Start. This matters. If a test overrode a setting before anything had started the server, the first Start that follows would overwrite the override with the stand-in address. Worse, disposing the override would later bring back the value from the config file instead of the stand-in's. Starting first means the value it captures is the stand-in's address, and nothing writes over the override while it is in force. It then reads the current value, writes the new one, and returns a small private disposable that remembers the part type, the name and the earlier value.

Disposal puts the earlier value back. It does so only once, so a second Dispose, say from a using block plus an explicit call, does not write a stale value over a later change. Overrides nest in the usual way. If a test overrides EveMetricsUrl twice, the inner one remembers the outer value and the outer one remembers the stand-in's, so disposing in reverse order ends at the stand-in's address. Disposing out of order gives whatever the last disposal restores. That is the normal rule for such scopes, and I do not try to do more.

I considered making SetSetting itself remember first values and restore them all at the end of a test. But the helpers cannot tell when a test ends, and xunit would need a fixture on every class for that. The using scope and the explicit reset leave the choice with the test, and nothing changes for tests that never ask for it.

The reset takes the same lock Start uses, calls Start, and then applies the table. Monitor locks are re-entrant, so calling Start inside the lock is fine. If the server was not running yet, Start points the settings and the reset points them again to the same values, which does no harm. With port 18765, after the pricing test above, the reset writes "http://127.0.0.1:18765/market/" back into EveMetricsUrl and the other three back to their paths as well.

I also update the class comment. It now says the stand-in can point the settings back after a test moves one. The Start comment still says it points the API, the price sources and the item pictures at the server, which stays true. The reset is documented in the same words.

Take the example of the pricing test written with the override. It sets EveMetricsUrl to "http://127.0.0.1:18765/images/" inside a using block, checks the Eve-Metrics LoadXml message, and on leaving the block EveMetricsUrl reads "http://127.0.0.1:18765/market/" again. Under the present lines it would still read ".../images/".

Nothing else in the file depends on the settings, so TestPrices and TestDatabase stay as they are. The value type passes through as object in both directions. An override of a string setting restores the same string instance, and the indexer of ApplicationSettingsBase accepts it as before. An unknown setting name throws from the indexer in GetSetting, just as SetSetting would already throw. In that case the override never writes the setting it was given.

A test for this support should pin down three things. First, after an override is disposed, GetSetting returns the stand-in address that Start wrote. Second, a second Dispose leaves a later value alone. Third, after any SetSetting on the four addresses, the reset brings each back to the base address plus its path. The existing uses need no change. Where they move a setting today, they can wrap that in the override later.

@@ -115,11 +115,24 @@
 
     /// <summary>
     /// The stand-in server, started once inside the test run, before any test that can fetch;
-    /// it points every address setting at itself.
+    /// it points every address setting at itself, and can point them back after a test has
+    /// set one elsewhere.
     /// </summary>
     public static class TestStub
     {
         private static string m_url;
+
+        /// <summary>
+        /// The address settings the stand-in serves: the part holding the type, the setting's
+        /// name, and the path under the stand-in's base address.
+        /// </summary>
+        private static readonly Tuple<Type, string, string>[] m_addresses =
+        {
+            Tuple.Create(typeof(global::EveAPI.APICalls), "APIBaseURL", "api/"),
+            Tuple.Create(typeof(Prices), "EveMetricsUrl", "market/"),
+            Tuple.Create(typeof(Prices), "EveCentralUrl", "market/api/"),
+            Tuple.Create(typeof(global::EveMeep3.MainForm), "ItemPictureUrl", "images/"),
+        };
 
         /// <summary>
         /// Base address of the stand-in, ending in '/'.
@@ -151,14 +164,33 @@
                     catch (Exception) { port++; }
                 }
                 m_url = "http://127.0.0.1:" + port + "/";
-                SetSetting(typeof(global::EveAPI.APICalls), "APIBaseURL", m_url + "api/");
-                SetSetting(typeof(Prices), "EveMetricsUrl", m_url + "market/");
-                SetSetting(typeof(Prices), "EveCentralUrl", m_url + "market/api/");
-                SetSetting(typeof(global::EveMeep3.MainForm), "ItemPictureUrl", m_url + "images/");
+                PointAtStub();
                 // Mono waits at exit for requests still under way, which the stand-in must then
                 // still answer.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => WaitForIdleThreadPool();
             }
+        }
+
+        /// <summary>
+        /// Points the address settings of the API, the price sources and the item pictures back
+        /// at the stand-in, after a test has set one elsewhere; starts the stand-in if needed.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            lock (typeof(TestStub))
+            {
+                Start();
+                PointAtStub();
+            }
+        }
+
+        /// <summary>
+        /// Writes every address setting the stand-in serves as its base address and path.
+        /// </summary>
+        private static void PointAtStub()
+        {
+            foreach (Tuple<Type, string, string> address in m_addresses)
+                SetSetting(address.Item1, address.Item2, m_url + address.Item3);
         }
 
         /// <summary>
@@ -188,9 +220,62 @@
         /// </summary>
         public static void SetSetting(Type t, string name, object value)
         {
+            SettingsOf(t)[name] = value;
+        }
+
+        /// <summary>
+        /// Reads a setting of the part that holds type t.
+        /// </summary>
+        public static object GetSetting(Type t, string name)
+        {
+            return SettingsOf(t)[name];
+        }
+
+        /// <summary>
+        /// Sets a setting of the part that holds type t until the returned object is disposed;
+        /// disposing it puts back the value the setting had before. The stand-in is started
+        /// first, so that its own start does not overwrite the value set here.
+        /// </summary>
+        public static IDisposable Override(Type t, string name, object value)
+        {
+            Start();
+            object previous = GetSetting(t, name);
+            SetSetting(t, name, value);
+            return new SettingOverride(t, name, previous);
+        }
+
+        /// <summary>
+        /// The settings instance of the part that holds type t, as its config file fills it.
+        /// </summary>
+        private static ApplicationSettingsBase SettingsOf(Type t)
+        {
             Type settings = t.Assembly.GetTypes().First(x => x.Name == "Settings" && typeof(ApplicationSettingsBase).IsAssignableFrom(x));
-            var instance = (ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
-            instance[name] = value;
+            return (ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>
+        /// Puts a setting back to the value it had before an override, once only.
+        /// </summary>
+        private sealed class SettingOverride : IDisposable
+        {
+            private readonly Type m_type;
+            private readonly string m_name;
+            private readonly object m_previous;
+            private bool m_disposed;
+
+            public SettingOverride(Type t, string name, object previous)
+            {
+                m_type = t;
+                m_name = name;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed) return;
+                m_disposed = true;
+                SetSetting(m_type, m_name, m_previous);
+            }
         }
     }
 }
